Photo search hands the entire query text to each metadata property as one piece. Someone who types "beach canon" is therefore not reliably shown a picture titled "Beach" that was taken with a Canon camera, because the two words sit in different properties. A query of several plain words should also find photos where every word occurs in some searched property, whichever one that is. Everything found today must still be found. Single-word queries, empty queries and queries that use search syntax such as quotes, brackets, comparisons or AND/OR/NOT must behave as they do now.

Search builds its filter by calling GetUserSearchFilter seven times, from System.FileName: to System.Image.Dimensions:, and each call receives the complete QueryStr. The result is then put in parentheses and restricted to System.kind:picture. Nothing in that sequence looks at the individual words of the query, so every property clause is built from the same undivided text. I infer that GetUserSearchFilter joins its clauses with OR, since requiring one text in the file name, the orientation and the date all at once would make little sense, but its body is worth checking before this goes in.

That design suits one word and poorly suits two. With QueryStr equal to "beach canon", the title clause is asked about "beach canon" and so is the camera manufacturer clause. A photo with the title "Beach" and the manufacturer "Canon" has each word in a different place, and no property holds the whole text. Exactly how the platform reads an unquoted two-word value after a property name depends on the text GetUserSearchFilter produces, but the code expresses no intention that words may be spread across properties, so a match of that sort is at best accidental.

The obvious remedy is to replace the whole-text clauses with one group per word and require all groups. I prefer not to do only that. A date typed as "12 May 2014" or a size typed as "1920 x 1080" may mean something to the date or dimensions property as a whole that its separate pieces do not. So the whole-query filter stays, and the per-word groups are offered as an alternative beside it with OR. The new expression can then only widen the matches for a plain multi-word query, which is what keeps today's results intact.

For "beach canon" the filter handed to the picture restriction becomes the whole-query expression in parentheses, then OR, then a parenthesised pair: the seven properties asked about "beach", AND the seven properties asked about "canon". The photo described above satisfies the second half, assuming the helper joins with OR. For "beach" alone, splitting gives one word, so BuildPhotoFilter returns the whole-query filter by itself. That is the result of the same seven calls in the same order with the same starting filter, so the final string is identical to the present one.

Each word group starts from the same base filter as the whole-query one, namely whatever queryOption.UserSearchFilter holds on a fresh QueryOptions. Carrying the filter of one word into the next would blend the words into a single chain and lose the requirement that each of them is present. Since the property list is now walked more than once, it moves into one array, which also keeps the whole-query pass and the word passes from drifting apart.

Some queries must not be split at all. A quoted phrase would be torn into pieces with unbalanced quotes, and the same goes for brackets. A comparison such as "> 2014" would leave a bare operator as a word, and "canon OR nikon" would turn OR into a search term. If the text contains one of those characters, or a colon, or an uppercase AND, OR or NOT as a separate word, the whole-query filter is returned unchanged. The check costs something: a plain name like "photo (1)" gains no word matching, but it is treated as it is today, which is the safer mistake.

An empty, blank or null QueryStr also takes the early return, so splitting is never attempted on it and GetUserSearchFilter receives precisely what it receives now. Leading, trailing or doubled spaces yield no empty words, because empty entries are dropped. A repeated word merely repeats a group, which is harmless.

A test should pin the filter text for "beach" against the present string, and do the same for a quoted phrase and for "canon OR nikon". For "beach canon" it should check that the whole-query part is still there and that both word groups are joined with AND. A run over a small picture folder with the title and camera split between properties would confirm that the platform accepts the nested groups. Longer queries make longer filters, one set of seven clauses per word, which seems acceptable for what people type into a search box.

@@ -1,7 +1,8 @@
 /*
  * Searches the Pictures library for image files matching QueryStr and fills the shared result list
  * with their details. Search clears earlier results and chains seven metadata properties, from
- * file name and title to camera, orientation, date taken and dimensions, into one filter. That
+ * file name and title to camera, orientation, date taken and dimensions, into one filter. A query
+ * of several plain words also matches photos that have each word in any of those properties. That
  * filter is then restricted to picture files, and the query runs ordered by title. Each file is
  * converted by Photo2UI.SetPhotoItem, and only non-null results are added to
  * MediaDataContainer.dataList. Any exception stops the loop and is logged, keeping items already
@@ -27,6 +28,17 @@
 {
    public class SearchPhoto : SearchMedia
    {
+        // Metadata properties that the query is looked for in.
+        private static readonly string[] PhotoProperties =
+        {
+            "System.FileName:", "System.Title:",
+            "System.Photo.CameraManufacturer:", "System.Photo.CameraModel:",
+            "System.Photo.Orientation:", "System.Photo.DateTaken:", "System.Image.Dimensions:"
+        };
+        // A query containing any of these is search syntax and is never split into words.
+        private static readonly char[] QuerySyntaxChars = { '"', '(', ')', '<', '>', '=', ':' };
+        private static readonly string[] QueryOperators = { "AND", "OR", "NOT" };
+
         public SearchPhoto()
         {
             SearchType = MediaLibraryDef.eSearchType.TYPE_SEARCH_IMAGE;
@@ -39,15 +51,7 @@
             StorageFolder myPhotoFolder = KnownFolders.PicturesLibrary;
             List<string> fileExtensions = MediaFileFilter.FilterPhoto();        
             QueryOptions queryOption = new QueryOptions(CommonFileQuery.OrderByTitle, fileExtensions);
-            // Each call extends the filter built so far with one property, so the seven calls
-            // combine into a single expression.
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.FileName:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Title:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Photo.CameraManufacturer:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Photo.CameraModel:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Photo.Orientation:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Photo.DateTaken:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Image.Dimensions:", queryOption.UserSearchFilter, QueryStr);
+            queryOption.UserSearchFilter = BuildPhotoFilter(queryOption.UserSearchFilter);
             // Limits matches to pictures, with the user clauses parenthesised as one group.
             queryOption.UserSearchFilter = "(System.kind:picture)  AND ("+queryOption.UserSearchFilter+")"; 
                         
@@ -69,5 +73,35 @@
              EventLogger.Log("SearchPage class doPhotoSearch function got an exception = "+e.Message);
          }
         }
+
+        // Matches the query as a whole or, for several plain words, photos that have every word
+        // in some property, whichever property that is.
+        private string BuildPhotoFilter(string baseFilter)
+        {
+            string wholeFilter = BuildPropertyFilter(baseFilter, QueryStr);
+            if (string.IsNullOrWhiteSpace(QueryStr) || QueryStr.IndexOfAny(QuerySyntaxChars) >= 0)
+                return wholeFilter;
+
+            string[] words = QueryStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return wholeFilter;
+
+            List<string> wordFilters = new List<string>();
+            foreach (string word in words)
+            {
+                if (Array.IndexOf(QueryOperators, word) >= 0)
+                    return wholeFilter;
+                wordFilters.Add("(" + BuildPropertyFilter(baseFilter, word) + ")");
+            }
+            return "(" + wholeFilter + ") OR (" + string.Join(" AND ", wordFilters) + ")";
+        }
+
+        // Each call extends the filter built so far with one property.
+        private string BuildPropertyFilter(string filter, string text)
+        {
+            foreach (string property in PhotoProperties)
+                filter = GetUserSearchFilter(property, filter, text);
+            return filter;
+        }
     }
 }
